The purchase analysis shows how many orders each supplier got and how many were fully received, but no completion ratio. Responses should carry that ratio per supplier and for the whole period, empty when there are no orders, so reliability can be compared directly.

The supplier row carries SiparisSayisi, the orders opened in the period, and TamamlananSiparis, the ones fully received. Both are bare counts, so comparing two suppliers means dividing by hand: 7 completed out of 10 and 1 out of 1 say little side by side. The summary has SipariseBagliOran, the share of purchases tied to an order, which says nothing about whether orders were actually completed. Each consumer that wants the figure has to derive it and decide alone what zero orders means.

Both ratios follow entirely from counts the response already holds, so I make them read-only computed properties instead of settable ones. The service that builds AlimAnaliziRes then needs no change, and a ratio cannot drift from its counts. For the period figure I divide summed completed orders by summed opened orders. Averaging the supplier ratios would let a supplier with a single order weigh as much as one with many. I take the sums from Tedarikciler and stay away from Hareketler, because the service keeps only the latest 300 movements and those describe purchases, not orders.

With the counts above, the rows give only 10 and 7, and 1 and 1 today; they will also give 0.7 and 1. The period value is 8 divided by 11, about 0.727, where a plain average would say 0.85. The cast to decimal matters, since integer division would turn 7 out of 10 into 0. With no orders both values are null: zero would wrongly read as total failure, and dividing would throw. An empty supplier list takes the same path.

The scale is 0–1, and the comments say so because the neighbouring SipariseBagliOran is described as a percentage. Serialized responses will probably gain two extra fields, while existing ones keep their names and meaning. It still has to be checked that the supplier list includes suppliers with orders but no purchases, as the period figure only covers the rows present. A test should pin the 0.7 row, the weighted 8 out of 11, and null for zero orders at both levels.

@@ -80,6 +80,9 @@
     public int SiparisSayisi { get; set; }
     /// <summary>Tam teslim alınmış (Tamamlandı durumlu) sipariş sayısı.</summary>
     public int TamamlananSiparis { get; set; }
+    /// <summary>Tamamlanan siparişlerin açılan siparişlere oranı (0–1) — hiç sipariş yoksa null.</summary>
+    public decimal? TamamlanmaOrani =>
+        SiparisSayisi > 0 ? (decimal)TamamlananSiparis / SiparisSayisi : null;
     /// <summary>Planlanan teslim tarihi geçmiş ama teslim alınmamış sipariş sayısı.</summary>
     public int GecikenSiparis { get; set; }
     /// <summary>Sipariş miktarı ile teslim alınan arasındaki toplam eksik teslim bedeli.</summary>
@@ -106,6 +109,22 @@
     /// <summary>Toplamın yüzde kaçı siparişe bağlı alım.</summary>
     public decimal SipariseBagliOran { get; set; }
     /// <summary>
+    /// Dönemin genel sipariş tamamlanma oranı (0–1) — tedarikçilerin sipariş
+    /// sayılarıyla ağırlıklı; hiç sipariş yoksa null.
+    /// </summary>
+    public decimal? SiparisTamamlanmaOrani
+    {
+        get
+        {
+            var acilan = Tedarikciler.Sum(t => t.SiparisSayisi);
+            if (acilan == 0)
+                return null;
+
+            var tamamlanan = Tedarikciler.Sum(t => t.TamamlananSiparis);
+            return (decimal)tamamlanan / acilan;
+        }
+    }
+    /// <summary>
     /// Item, supplier and movement lists; the client sorts and filters them.
     /// </summary>
     public List<AlimKalemiRes> Kalemler { get; set; } = new();
